Walking the resource cache with First and Next goes through every resource, whatever its type. A caller who wants only the resources of one type has to compare the type on each step. If the walk also asks for locks, it locks resources of other types that the caller never wanted.

Let callers start and continue a walk restricted to a given resource type, with the same optional lock and the same true/false result. Only a matching resource may be locked, and a match that disappears before it can be locked should be passed over. Existing First and Next calls must behave as before.

The walk today has one input, SetLock. Next hands m_resource and that flag to ctdb.NextResource, and the comment above the call says the position comes from the last First, Next or Find on the same handle and that false marks the end. Nothing in that call says which kind of resource is wanted, so a caller interested in one type has to filter by hand.

Filtering by hand is merely tedious without locks, but awkward with them. The lock request goes to the engine together with the move, before the caller can look at the type. Suppose the cache yields type 100 number 1, then type 200 number 1, then type 300 number 1, and the caller wants type 300. Starting with First and SetLock true asks for a lock on the type 100 resource, and Next with true asks for one on the type 200 resource. Either request can run into another session's lock, over a resource that is of no interest.

I want First and Next overloads that take the type ahead of the lock flag. They fit the names callers already use, and the argument count keeps them apart from the existing forms. The one-argument call on a fresh handle, which the tests use to confirm that an empty cache gives false, still binds to the same method and gets the same answer. A separate enumerator would be larger and would have to explain how it shares the handle's position with First and Next.

Both overloads need the same loop, differing only in the opening move, so one private helper can take the result of that move and carry on. It checks GetType against the wanted type and otherwise calls Next with false. Inside this class GetType is the resource's own uint type, so the comparison is between two numbers and not with a runtime type. Because the moves go through the existing First and Next, an engine error during the walk still surfaces as the same CTException.

The tempting shortcut is to pass SetLock straight through and unlock whatever does not match. I reject it because it still contends for unrelated resources, and it could probably release a lock the session already holds on one of them for another reason. Walking unlocked and then locking the match through Find, by its type and number, touches only the resource the caller gets back.

The price is a short gap between seeing the match and locking it. If another session deletes the resource in that gap, Find should report false, and returning that directly would look like the end of the walk while later matches still exist. So the helper moves on instead. This relies on the handle keeping a usable position after a Find that misses, which still has to be checked against the engine. If the lock is refused for some other reason, Find presumably throws, and that should reach the caller.

With the three resources above, First with type 300 and true moves without locks past 100 and 200, locks type 300 number 1 and returns true. Next with the same arguments then finds nothing further and returns false. First with type 400 visits all three, locks none of them and returns false. With SetLock false the helper returns at the first type match and never calls Find. After a false result the handle is no longer on a match, so callers should not read data from it.

Tests should pin down a mixed cache: only the requested type comes back, each match once, with false at the end. A locked walk should leave IsLocked true on a match, and should succeed while a second session holds a lock on a resource of a different type. An empty cache should give false for the typed form too. The comment in the existing Next also deserves a sentence saying that it visits every type, so the choice between the two forms is plain.

@@ -168,6 +168,18 @@
 		} // End of First()
 
 		/// <summary>
+		/// Finds the first resource of one type in the resource cache, optionally set a resource lock.
+		/// </summary>
+		/// <param name="Type">The resource type number to search for.</param>
+		/// <param name="SetLock">A true value locks the resource, false doesn't.</param>
+		/// <returns>TRUE if a resource of that type was found or FALSE if there is none.</returns>
+		public virtual bool First( uint Type, bool SetLock )
+		{ // Start of First()
+			// The opening move takes no lock, since the first resource may be of another type.
+			return SkipToType( First( false ), Type, SetLock );
+		} // End of First()
+
+		/// <summary>
 		/// Finds the next resource in the resource cache, optionally set a resource lock.
 		/// </summary>
 		/// <param name="SetLock">A true value locks the resource, false doesn't.</param>
@@ -176,7 +188,8 @@
 		{ // Start of Next()
 			bool ret;
 			// Iteration continues from the position left by First, Next or Find on this same
-			// handle, and returns false once the end is reached.
+			// handle, and returns false once the end is reached. Resources of every type are
+			// visited; the overload that takes a type passes over the others.
 			CTDBRET	derr = ctdb.NextResource( m_resource, SetLock );
 			if( derr == CTDBRET.NO_ERROR )
 				ret = true;
@@ -185,6 +198,17 @@
 			else
 				throw new CTException( Convert.ToInt32( derr ), "Error finding next resource", __FILE__, __LINE__ );
 			return ret;
+		} // End of Next()
+
+		/// <summary>
+		/// Finds the next resource of one type in the resource cache, optionally set a resource lock.
+		/// </summary>
+		/// <param name="Type">The resource type number to search for.</param>
+		/// <param name="SetLock">A true value locks the resource, false doesn't.</param>
+		/// <returns>TRUE if another resource of that type was found or FALSE if there is none.</returns>
+		public virtual bool Next( uint Type, bool SetLock )
+		{ // Start of Next()
+			return SkipToType( Next( false ), Type, SetLock );
 		} // End of Next()
 
 		/// <summary>
@@ -263,6 +287,21 @@
 			return ctdb.IsResourceLocked( m_resource );
 		} // End of IsLocked()
 
+		// Moves on from the current resource, if Found says there is one, until a resource of the
+		// given type is reached. Only that resource is locked, never the ones passed over.
+		private bool SkipToType( bool Found, uint Type, bool SetLock )
+		{ // Start of SkipToType()
+			while( Found )
+				{
+				// A match that is deleted before it can be locked is passed over, so that it is
+				// not mistaken for the end of the walk.
+				if( GetType() == Type && ( !SetLock || Find( Type, GetNumber(), true ) ) )
+					return true;
+				Found = Next( false );
+				}
+			return false;
+		} // End of SkipToType()
+
 		/// <summary>
 		/// Gets the current resource type.
 		/// </summary>
